Setting up a charger after pairing or connecting is fragile. A single failed connection attempt leaves the device id unstored and auto-reconnect unregistered. If pairing happens before the user has given consent, the pairing defaults and the base pairing logic never run. Overlapping connect and pairing events mark the device idle too early, even in the middle of an unpair. Set-up should survive a slow first connection, finish a pairing once consent arrives, run once at a time and stay out of the way of an unpair. Brightness may show up a few seconds later than today, and Disconnect and Unpair may be ignored for longer while attempts continue.

The set-up after a pairing or a connect is a short chain: wait, open a GATT connection, store the device id, register auto-reconnect, refresh consent. Everything the user later relies on, above all the charger coming back by itself, depends on that chain reaching its end. As it stands there are several ordinary ways for it to stop halfway or to collide with something else, and they share one cause: nothing keeps track of which work is running and which is still owed.

The first weak point is the connection. The code already carries a comment saying that GATT may be unable to connect immediately after pairing, yet it calls Connect once and, on failure, only traces a message. A charger that needs a moment longer than the initial 2000 ms ends up paired but without a stored DeviceId and without an auto-reconnect task, until some later connect event happens to run the chain again.

The second is consent. OnPairingOccured does its work only when IsUserConsentMissing is false. If consent comes later, the property handler starts the connect handling alone; neither SetDefaultSettings nor the base pairing logic is caught up. A connect event comes round again, but a pairing normally happens once, so whatever is skipped there stays skipped. That is why I remember a missed pairing and leave a missed connect as it is: the handler still runs the plain connect handling for it.

The third is IsBusy. Each call to OnConnectOrPairingOccured queues its own sequence, which sets the flag at the start and clears it at the end without asking who else is using it. Pairing and connect events probably arrive close together, so two sequences overlap and the first to finish declares the device idle while the other is still working. Worse, a sequence queued just before Unpair can start during the unpair, register auto-reconnect again and clear the flag the unpair depends on. And if anything throws inside the sequence, the flag is never cleared at all.

I considered a counter in place of the boolean, so that IsBusy drops only when the last user leaves. It would fix the early clearing, but two sequences would still connect to the same address and register the same task twice, and an unpair would still be followed by a registration. A single run that takes in further requests solves both, so I prefer a small set of flags: one for an active run, one for a request that came in meanwhile, one for an unpair in progress. They are used inside the delegate given to Execute.OnUiThread, in the same place where IsBusy is already set, so I add no lock.

A request that arrives during a run should not simply vanish. If the run is about to give up on the connection just as a connect event comes in, that event is the best sign that trying again is worthwhile. So the run notes the request and goes round once more, but only when something is unfinished: the connection failed or the brightness is still owed. If everything succeeded, the extra request has nothing to add. Each additional round needs a new event, so the loop cannot feed itself.

For the connection I allow three attempts with the existing 2000 ms pause between them. The limit matters because IsBusy stays set throughout, and Disconnect and Unpair do nothing while it is set. Unlimited attempts against a charger that has been unplugged would lock the user out of both. With three attempts the added pauses come to 4000 ms plus the time of the extra Connect calls, which I accept as the price of finishing set-up.

Take a charger that refuses the first attempt and accepts the second. Under the present lines, connection.IsConnected is false after the only call, the "cannot establish connection" message is traced, consent is refreshed and IsBusy goes back to false, with DeviceId untouched and no task registered. Under the new lines, the first failure is traced as attempt 1 of 3, the code pauses 2000 ms, the second call connects, and the id is stored and the task registered. If all three attempts fail, the same message as today is traced and consent is still refreshed.

Now take a pairing at 0 s and a connect event at 1 s, with connections that open almost at once. Today the first sequence clears IsBusy at about 4 s while the second runs until about 5 s, so for roughly a second an Unpair would be accepted in the middle of set-up, and the task is registered twice. With a single run, the event at 1 s only leaves its mark. The run ends after one round with one registration, and IsBusy drops once, at the real end.

The brightness read now opens a connection of its own, in parallel and without the initial wait, which is exactly when connecting is least likely to work. I move it into the run and use the connection that the run has already opened. It goes last, after registration and the consent refresh, so a read that throws cannot cost the user auto-reconnect. The consequence is that brightness appears a few seconds later than it can today. The InviteToCharge card still switches on at the start, since it needs no connection.

Brightness also gets its own reminder, cleared only when the read reports Success or an unpair starts. If the connection never opens, or the read returns another status, the next connect finishes the job. The value comes from the device itself, so reading it late cannot bring back something stale. Unpair drops this reminder, together with any pairing still waiting for consent, because both belong to a bond that is going away.

For the late consent case the handler has to be attached when it is needed. It detaches itself after the first time consent is granted, so a second pairing on the same object, with consent missing again, would otherwise wait for nothing. When a pairing is put off I therefore detach and attach again, which leaves exactly one subscription whatever the earlier state. The base pairing logic then runs from the property handler instead of the pairing event; that is probably harmless, but it still has to be checked that it makes no assumption about timing.

Requests that reach the UI thread during an unpair are dropped altogether, including the card default. This leans on UnpairCompleted being raised when an unpair fails as well, which has to be confirmed, because a missing event would now also block set-up and not just leave IsBusy set. The busy flag already depends on that same event. A try and finally around the run makes sure that an exception releases both the run and IsBusy, while the exception itself travels on as before.

A test should pin down the outcomes, not the flags: a second attempt that succeeds leads to a stored id and one registration; three failures lead to none and IsBusy is false afterwards; pairing without consent followed by consent runs the base pairing logic once and reads brightness; pairing and connect together register once; and a request handled during an unpair neither registers the task nor clears IsBusy. Pages and navigation code use this type and the parser builds it from a property dictionary; the constructor and the public methods keep their signatures, so none of that needs to change.

@@ -2,8 +2,11 @@
  * Models a Bluetooth LE wireless charger on top of the base device: it parses which apps are
  * allowed to notify, runs connect and pairing handling once user consent exists, and registers or
  * unregisters the background auto-reconnect task. Connect, pairing, or consent arriving later all
- * lead to OnConnectOrPairingOccured, which on the UI thread waits, opens a GATT connection, stores
- * the device id, registers auto-reconnect and refreshes consent. Unpair runs an unpair action
+ * lead to OnConnectOrPairingOccured, which on the UI thread waits, opens a GATT connection with a
+ * limited number of attempts, stores the device id, registers auto-reconnect and refreshes consent.
+ * Only one such run is active at a time and none starts during an unpair. After a pairing the run
+ * also reads the brightness; a pairing that happens without consent is completed as soon as consent
+ * is granted. Unpair runs an unpair action
  * whose callbacks unregister auto-reconnect and call the base unpair. The IsBusy flag is shared
  * across these paths, and Disconnect and Unpair do nothing while it is set.
  */
@@ -20,6 +23,28 @@
 {
     public class WirelessChargerDevice : Models.BluetoothLeDevice
     {
+        // Used before the first connection attempt, between attempts, and before the auto-reconnect
+        // task is registered.
+        private const int SettleDelayInMilliseconds = 2000;
+
+        // Kept small because Disconnect and Unpair are ignored while attempts are being made.
+        private const int MaxConnectAttempts = 3;
+
+        // A pairing happened while user consent was missing and still has to be completed.
+        private bool _isPairingAwaitingConsent;
+
+        // A pairing happened and the brightness has not been read successfully since.
+        private bool _isBrightnessPending;
+
+        // Connect handling is in progress; further requests are folded into that run.
+        private bool _isConnectHandlingRunning;
+
+        // Another connect or pairing was reported during the current run.
+        private bool _isConnectHandlingRequestedAgain;
+
+        // Set from the start of an unpair until its completion event.
+        private bool _isUnpairing;
+
         /// <summary>
         /// App names taken from the "appnotify" property; stays an empty list when that key is
         /// absent.
@@ -48,9 +73,17 @@
                 if (IsUserConsentMissing == false)
                 {
                     // Unsubscribes before running the handling, so a later consent change cannot
-                    // trigger it a second time through this handler.
+                    // trigger it a second time. Only a pairing without consent subscribes again.
                     PropertyChanged -= WirelessChargerDevice_PropertyChanged;
-                    OnConnectOrPairingOccured();
+
+                    if (_isPairingAwaitingConsent)
+                    {
+                        CompletePairing();
+                    }
+                    else
+                    {
+                        OnConnectOrPairingOccured(false);
+                    }
                 }
             }
         }
@@ -79,6 +112,12 @@
                 // Cleared only by OnUnpairCompleted, so later Unpair and Disconnect calls return
                 // early until the unpair finishes.
                 IsBusy = true;
+
+                // Keeps connect handling that is already queued from starting during the unpair,
+                // and drops work that was left over from the pairing that now ends.
+                _isUnpairing = true;
+                _isPairingAwaitingConsent = false;
+                _isBrightnessPending = false;
 
                 SetDisconnecting(BluetoothAddress, false);
 
@@ -117,74 +156,96 @@
         private void OnUnpairCompleted(object sender, Models.UnpairCompletedEventArgs e)
         {
             // One-shot handler: it removes itself, then resets the disconnecting state and the
-            // busy flag.
+            // unpairing and busy flags.
             UnpairCompleted -= OnUnpairCompleted;
+            _isUnpairing = false;
             SetDisconnecting(BluetoothAddress, false);
             IsBusy = false;
         }
 
         public override void OnPairingOccured()
         {
-            // When consent is missing, this method does nothing. The constructor's handler later
-            // runs only the connect handling, not SetDefaultSettings or the base pairing logic.
             if (IsUserConsentMissing == false)
             {
-                OnConnectOrPairingOccured();
-                SetDefaultSettings();
-                base.OnPairingOccured();
-            }
-        }
-
-        /// <summary>
-        /// Turns on the InviteToCharge card, then reads the light-intensity characteristic as an
-        /// int. Brightness is stored only when the connection succeeds and the read status is
-        /// Success.
-        /// </summary>
-        private void SetDefaultSettings()
-        {
+                CompletePairing();
+            }
+            else
+            {
+                // The pairing is completed by the consent handler. That handler may already have
+                // removed itself, so it is attached again; removing it first avoids a second
+                // subscription.
+                _isPairingAwaitingConsent = true;
+                PropertyChanged -= WirelessChargerDevice_PropertyChanged;
+                PropertyChanged += WirelessChargerDevice_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs everything a pairing needs once consent exists, either right away or when consent
+        /// is granted afterwards.
+        /// </summary>
+        private void CompletePairing()
+        {
+            _isPairingAwaitingConsent = false;
+            OnConnectOrPairingOccured(true);
+            base.OnPairingOccured();
+        }
+
+        /// <summary>
+        /// Reads the light-intensity characteristic as an int. Brightness is stored only when the
+        /// read status is Success; otherwise it stays pending for the next connect handling.
+        /// </summary>
+        private async Task ReadBrightness(Common.Gatt.Connection connection)
+        {
+            var brightnessCharacteristic = new Common.Gatt.Characteristic<int>(connection.Device,
+                GattServices.Service, GattCharacteristics.LightIntensity);
+            var result = await brightnessCharacteristic.Read();
+            if (result.GattCommunicationStatus == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
+            {
+                Settings.SetBrightness(result.Value, true);
+                _isBrightnessPending = false;
+            }
+        }
+
+        public override void OnConnectOccured()
+        {
+            if (IsUserConsentMissing == false)
+            {
+                OnConnectOrPairingOccured(false);
+                base.OnConnectOccured();
+            }
+        }
+
+        /// <summary>
+        /// Requests connect handling. A pairing additionally turns on the InviteToCharge card and
+        /// asks for the brightness to be read once the device is connected.
+        /// </summary>
+        private void OnConnectOrPairingOccured(bool isPairing)
+        {
+            Tracer.Trace(">>>");
+
             Execute.OnUiThread(async () =>
             {
-                Settings.SetValueCardType(Models.ValueCardType.InviteToCharge, true);
-
-                var connection = Common.Gatt.Connection.ForAddress(BluetoothAddress);
-                await connection.Connect();
-                if (connection.IsConnected)
-                {
-                    var brightnessCharacteristic = new Common.Gatt.Characteristic<int>(connection.Device,
-                        GattServices.Service, GattCharacteristics.LightIntensity);
-                    var result = await brightnessCharacteristic.Read();
-                    if (result.GattCommunicationStatus == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCommunicationStatus.Success)
-                    {
-                        Settings.SetBrightness(result.Value, true);
-                    }
-                }
-            });
-        }
-
-        public override void OnConnectOccured()
-        {
-            if (IsUserConsentMissing == false)
-            {
-                OnConnectOrPairingOccured();
-                base.OnConnectOccured();
-            }
-        }
-
-        private void OnConnectOrPairingOccured()
-        {
-            Tracer.Trace(">>>");
-
-            Execute.OnUiThread(async () =>
-            {
-                // Busy covers the 2 s wait and the whole connect sequence, so Disconnect and
-                // Unpair are ignored during that time.
-                IsBusy = true;
-
-                await Task.Delay(2000);
-
-                await OnConnectOrPairingOccuredInternal();
-
-                IsBusy = false;
+                // Connecting now would register auto-reconnect for a device that is being removed
+                // and would clear the busy flag that the unpair relies on.
+                if (_isUnpairing)
+                {
+                    return;
+                }
+
+                if (isPairing)
+                {
+                    Settings.SetValueCardType(Models.ValueCardType.InviteToCharge, true);
+                    _isBrightnessPending = true;
+                }
+
+                if (_isConnectHandlingRunning)
+                {
+                    _isConnectHandlingRequestedAgain = true;
+                    return;
+                }
+
+                await RunConnectHandling();
             });
 
             Tracer.Trace("<<<");
@@ -200,15 +261,13 @@
 
             string message;
 
-            var connection = Common.Gatt.Connection.ForAddress(BluetoothAddress);
-            await connection.Connect();
-            //it's possible that GATT can't connect to the device immediately after pairing
+            var connection = await ConnectWithRetries();
             if (connection.IsConnected)
             {
                 StoreDeviceIdToSettings(connection);
 
-                // Waits another 2 s after connecting before registering the auto-reconnect task.
-                await Task.Delay(2000);
+                // Waits once more after connecting before registering the auto-reconnect task.
+                await Task.Delay(SettleDelayInMilliseconds);
 
                 await BackgroundTaskHelper.RegisterAutoReconnectTask(connection.Device);
             }
@@ -221,9 +280,67 @@
 
             await RefreshUserConsent();
 
+            // Comes last, so a failing read cannot prevent the auto-reconnect registration.
+            if (connection.IsConnected && _isBrightnessPending)
+            {
+                await ReadBrightness(connection);
+            }
+
             Tracer.Trace("<<<");
 
             return connection.IsConnected;
+        }
+
+        /// <summary>
+        /// Runs the connect sequence, and runs it again only if another request came in meanwhile
+        /// and the connection or the brightness read is still outstanding.
+        /// </summary>
+        private async Task RunConnectHandling()
+        {
+            // Busy covers the waits and every connection attempt, so Disconnect and Unpair are
+            // ignored during that time.
+            _isConnectHandlingRunning = true;
+            IsBusy = true;
+
+            try
+            {
+                bool isConnected;
+                do
+                {
+                    _isConnectHandlingRequestedAgain = false;
+
+                    await Task.Delay(SettleDelayInMilliseconds);
+
+                    isConnected = await OnConnectOrPairingOccuredInternal();
+                }
+                while (_isConnectHandlingRequestedAgain && (isConnected == false || _isBrightnessPending));
+            }
+            finally
+            {
+                _isConnectHandlingRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection of the last attempt; the caller has to check IsConnected.
+        /// </summary>
+        private async Task<Common.Gatt.Connection> ConnectWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var connection = Common.Gatt.Connection.ForAddress(BluetoothAddress);
+                await connection.Connect();
+                if (connection.IsConnected || attempt >= MaxConnectAttempts)
+                {
+                    return connection;
+                }
+
+                //it's possible that GATT can't connect to the device immediately after pairing
+                Tracer.Trace(string.Format("connection attempt {0} of {1} failed, bt address: {2}",
+                    attempt, MaxConnectAttempts, BluetoothAddress));
+                await Task.Delay(SettleDelayInMilliseconds);
+            }
         }
 
         private void StoreDeviceIdToSettings(Common.Gatt.Connection connection)
